The one-time import of legacy audit CSV files breaks any record whose quoted field spans more than one line. A detail or context value with an embedded line break is cut at the break. The first fragment is imported with a dangling quote, and the continuation lines are silently dropped as short rows. The import is the only chance to bring this history into the hash chain, because the files are archived afterwards. Quoted multi-line fields should therefore be read back as one record with the line breaks kept. Files whose quotes never close should import as they do today.

The legacy import reads each file with File.ReadAllLines, skips the first element as the header, and hands every remaining non-blank physical line to ParseCsvLine. That method uses SplitCsvLine, which already tracks whether it is inside quotes and keeps commas inside quoted fields. So the parser understands quoting within a line. It never sees across lines, though, because the reader has already split the text at every line break, including breaks that sit inside a quoted field. Whatever produced these files most likely quoted fields that contain commas or quotes. A free-text detail or a JSON context with a newline would have been written as one quoted field over several physical lines.

Take a header followed by the record `2024-03-01 10:00:00,admin,User.Delete,bob,Success,"first line` and then the line `second line"`. Today the first line splits into six parts. The last part is `"first line`, with the quote still open, because SplitCsvLine adds whatever remains after the last comma. UnescapeCsv only strips quotes when the value both starts and ends with one, so the stored Detail is `"first line` with a stray leading quote. The second physical line has no comma, so it yields one field. ParseCsvLine returns null for fewer than five parts, and the loop skips it without a word. The row goes into the hash chain in this damaged form. The file is then renamed to .imported, so a later fix of the parser would not bring the text back.

What I want is for the import to see logical records instead of physical lines. I will add a small private reader that walks the file's lines and counts quote characters with the same toggling rule SplitCsvLine uses. While a quote is open, it keeps gathering lines. When the quote state returns to closed, it yields the gathered lines joined with "\n" as one record. The import loop then iterates these records, and Skip(1) drops the header record instead of the header line. With the example above, the reader yields one record ending in `"first line\nsecond line"`. SplitCsvLine treats the newline as an ordinary character inside quotes and returns six parts. UnescapeCsv sees a value that starts and ends with a quote, so Detail becomes `first line`, newline, `second line`.

I considered teaching SplitCsvLine itself to carry quote state between calls, or making ParseCsvLine pull more lines when a field is left open. Both would turn stateless helpers into stateful ones and tangle the record boundary with field parsing. A separate record reader keeps each piece doing one thing. It also leaves SplitCsvLine and UnescapeCsv exactly as they are. Their behaviour on single-line records, which are the vast majority, therefore cannot change.

The quote-counting rule has to match SplitCsvLine precisely, or the two would disagree about where a record ends. SplitCsvLine flips inQuotes on every quote character, so a doubled quote flips it twice and leaves it unchanged. Counting quotes per line with the same flip therefore gives the same state at the end of each line that SplitCsvLine would have at that point in the joined text. For example, a line like `x,"a ""b"" c` leaves the state open, and the record continues. A line like `x,"a ""b"" c",y` closes it, and the line is a record on its own.

The separator I join with is "\n". ReadAllLines has already discarded whether the original break was "\r\n" or "\n", so I cannot reproduce it faithfully. A single "\n" is the plainest normalization. This affects only the text of imported details and contexts, and the stored format and hash payload layout are untouched. The hash of an imported row is computed from whatever text the row carries, so the chain stays internally consistent. VerifyChain recomputes from the stored columns and sees the same text.

The main risk is a file with an unbalanced quote that was never meant to open a field. An example is a detail such as `5" monitor` written without quoting. With naive joining, the open state would swallow every following line to the end of the file into one giant record. That would probably turn many real audit rows into a single garbage row or drop them. To keep such files no worse than today, the reader remembers the physical lines of the pending record. If the file ends while a quote is still open, it yields those lines one by one, exactly as ReadAllLines would have. A file with one stray quote therefore imports the same rows as it does now. The limitation is that two stray quotes in one file still pair up and merge the lines between them. I accept that, because nothing in the data can tell a stray quote from a real one.

Blank lines need care too. The loop skips records that are null, empty or whitespace. That must not drop an empty line that sits inside a quoted field. Because the reader gathers such a line into the pending record instead of yielding it, the blank check sees it only as part of that record, unless the file ends with the quote still open. A whitespace-only record outside quotes is still skipped as today.

The header is handled the same way. Skip(1) now drops the first logical record. A header with no quotes, which is the normal case, is still exactly the first line. If a header ever had an open quote and no close, the end-of-file fallback would split it back into lines, and the old behaviour of skipping only the first line returns.

Resource handling stays simple. I keep File.ReadAllLines inside the reader, so the file is read fully and closed before any row is inserted. The later File.Move for archiving therefore never races an open handle. IO failures still surface as IOException inside the same try block. That block clears _lastHash under the lock, rolls back through the disposed transaction, and leaves the files in place for the next start.

The comments need adjusting so they stay true. The comment about Skip(1) and the one about skipping short entries should speak of records, and the SplitCsvLine summary should say that a record may carry line breaks inside quotes. The ParseCsvLine parameter can stay named line. It is private, and renaming it adds nothing.

A test should write an audit_*.csv file with a recent whole-second timestamp, a header, and a record whose quoted detail spans two lines. After constructing the service, QueryAsync should return one entry whose Detail contains the newline and no stray quote, and VerifyChain should report the chain valid. A second test should write a file with a single unquoted stray quote followed by two ordinary rows and check that all three rows are imported, matching today's count. A third case with a doubled quote inside a multi-line field would pin down that the unescaped value comes out with single quotes.

@@ -319,16 +319,17 @@
                 using var tx = conn.BeginTransaction();
                 foreach (var file in files)
                 {
-                    // Skip(1) drops the header line of each file.
-                    foreach (var line in File.ReadAllLines(file).Skip(1))
+                    // Skip(1) drops the header record of each file. Records, not physical lines,
+                    // are iterated, so a quoted field that spans several lines stays whole.
+                    foreach (var record in ReadCsvRecords(file).Skip(1))
                     {
-                        if (string.IsNullOrWhiteSpace(line))
+                        if (string.IsNullOrWhiteSpace(record))
                         {
                             continue;
                         }
 
-                        var entry = ParseCsvLine(line);
-                        // Lines with fewer than five fields are skipped without a warning.
+                        var entry = ParseCsvLine(record);
+                        // Records with fewer than five fields are skipped without a warning.
                         if (entry == null)
                         {
                             continue;
@@ -359,6 +360,47 @@
             // under.
             lock (_gate) _lastHash = null;
             _logger.Warn($"[SecurityAudit] 旧审计导入失败（保留原文件，下次启动重试）: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Reads a legacy CSV file and joins its physical lines into logical records. A line that
+    /// leaves a quote open is continued with the next line, joined by "\n", until the quote
+    /// closes. Quote state flips on every quote character, exactly as in SplitCsvLine, so a
+    /// doubled quote leaves it unchanged. If the file ends with a quote still open, the pending
+    /// lines are returned one by one, as if no joining had been attempted, so a stray quote
+    /// cannot swallow the rest of the file into one record.
+    /// </summary>
+    private static IEnumerable<string> ReadCsvRecords(string path)
+    {
+        var pending = new List<string>();
+        var inQuotes = false;
+        foreach (var line in File.ReadAllLines(path))
+        {
+            pending.Add(line);
+            foreach (var c in line)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+            }
+
+            if (inQuotes)
+            {
+                continue;
+            }
+
+            // A closed record made of one line is returned as is; a continued one keeps its line
+            // breaks inside the quoted field.
+            yield return pending.Count == 1 ? pending[0] : string.Join("\n", pending);
+            pending.Clear();
+        }
+
+        // Unterminated quote at end of file: fall back to the physical lines.
+        foreach (var line in pending)
+        {
+            yield return line;
         }
     }
 
@@ -432,6 +474,8 @@
     /// Splits on commas outside quotes and keeps the quote characters in each field for UnescapeCsv
     /// to remove. A doubled quote toggles inQuotes twice and leaves the state unchanged. For
     /// example, x,"a,b",y gives x, "a,b" and y, and a trailing comma adds an empty last field.
+    /// A record built by ReadCsvRecords may contain "\n" inside a quoted field; it is kept as an
+    /// ordinary character of that field.
     /// </summary>
     private static string[] SplitCsvLine(string line)
     {
